The LoRa node settings cover disable, IDs, channel, rate, bandwidth, route type and upload period, but there is no way to see or change the node's raw air-interface mode. Its register sits inside the RF parameter block that is already read, so the configuration screens cannot show or set a setting the device has. I want to be able to read and set raw mode on its own and together with the other RF parameters. It should follow the same "exactly 1 means on" convention as the other flags. Existing callers must behave exactly as they do today.

The class declares REGISTER_ADDRESS_RF_RAWEN at 1609, but no method reads or writes it. The register sits between the handshake register at 1608 and the route type at 1610. Both of those neighbours have their own read and write pairs, so the air-interface flag is the one gap in the node's RF register set.

ReadRFPara already fetches 1609. It does one 12-register read starting at 1602, so buf[7] holds the raw mode register. The comment in that method says the registers between buf[4] and buf[11] are not used, and the value is discarded. A caller that wants raw mode has to make a second bus round trip even though the data arrived with the first one.

I want two things. The first is a standalone read and write for 1609, alongside ReadRFRouteType and WriteRFRouteTyp. The second is a way to get and set raw mode together with the RF parameters that the configuration forms already handle as a group. The first serves code that only toggles the mode. The second lets a form that loads all RF parameters show raw mode without another request.

For reading, I add a ReadRFPara overload with an extra ref bool rawEn. The full 12-register decode moves into that overload. The existing seven-argument ReadRFPara becomes a thin wrapper that passes a local and drops it. The bus traffic does not change: the same single read at 1602 with a count of 12. Disable, GID, CID, channel, sf and bw are still taken from buf[0] to buf[4] and buf[11]. The outputs are still assigned only after the read succeeds. A caller that reads RF parameters and bandwidth with the seven-argument form gets exactly what it gets today. I rewrite the comment inside the decode so it names buf[7] as the raw mode at 1609 and no longer claims everything in between is unused.

The decoding follows the file's convention for flags: only the exact value 1 counts as on. ReadRFPara treats buf[0] that way for disable, and ReadRFAssoc does the same for the handshake. For example, a raw buf[7] of 1 gives rawEn true, while 0 or 2 gives false. Today the seven-argument method returns the same Disable, GID and other values for any buf[7], and it still will, because the wrapper throws rawEn away.

For writing, the obvious shortcut would be to widen the existing five-register write at 1602 to eight registers so that it reaches 1609. I do not take it. That write would also hit 1607, which holds the RSSI, and 1608, the handshake register. WriteRFAssoc treats writing 1 to 1608 as starting a handshake. Blindly rewriting those two registers as a side effect of saving RF parameters is exactly what the current five-register write avoids. For the same reason I do not write 1609 and 1610 together, because that would overwrite the route type.

So WriteRFRawEn writes only 1609, with 1 for true and 0 for false, the same way WriteRFAssoc encodes its flag. It returns the bus result directly, as WriteRFAssoc and WriteDisConnectMode do.

The combined write is a new eight-argument WriteRFPara that first calls the existing seven-argument overload and then WriteRFRawEn. That means three bus calls: the five-register block, the bandwidth at 1613, and the raw mode at 1609. It stops at the first failure. This has the same partial-application caveat the seven-argument overload already documents for its bandwidth write. If the raw mode write fails, the RF block and bandwidth are already on the device. I state that in the new method's summary rather than hide it.

Overload resolution is not a problem. ReadRFPara gains a variant with one more ref parameter, and WriteRFPara now has six-, seven- and eight-argument forms with distinct parameter counts. The existing call from the end-device form passes six arguments and still binds to the five-field write. The existing read from the gateway form passes seven and binds to the wrapper. Neither caller needs to change.

There is an edge case in the standalone read. ReadRFRawEn uses a one-element buffer and leaves rawEn untouched when the read fails, like every other single-read reader here. The wrapper's local rawEn starts at false, but it is never observed. Writing the mode does not read it back. The device may reject or ignore it without a Modbus error, and the class cannot tell, just as with the route type.

Outside the methods, I mention raw air-interface mode in the file's header comment among the node's registers from 1600. I also put a short summary on the RAWEN constant stating the exact-1 convention, so the meaning of the register sits next to its address as it does for the send counter and the bitmap.

A test should use a fake modbus object. On a read at 1602 with count 12, it returns a buffer where buf[7] is 1 and checks that the eight-argument ReadRFPara reports rawEn true. With buf[7] set to 5, rawEn should be false. Against the same buffer, the seven-argument form should return the same six values as before.

For the writes, WriteRFRawEn(true) should produce one call at 1609 with count 1 and value 1. The eight-argument WriteRFPara should issue calls at 1602, 1613 and 1609 in that order. If the fake fails the 1613 call, the method should return false and never touch 1609.

@@ -1,7 +1,8 @@
 /*
  * Configures and monitors LoRa radio devices over Modbus holding registers through a shared modbus
- * object. Registers from 1600 hold a node's own radio settings, handshake, link status, name, RSSI
- * and counters. Registers from 2000 hold a gateway's view of up to 128 slaves, with an association
+ * object. Registers from 1600 hold a node's own radio settings, raw air-interface mode, handshake,
+ * link status, name, RSSI and counters. Registers from 2000 hold a gateway's view of up to 128
+ * slaves, with an association
  * bitmap at 2004–2011 and a 15-register record per slave from 2020. Every method makes one or two
  * bus calls and returns false on the first failed one. Multi-register numbers are high word first,
  * names are two bytes per register with the high byte first, decoded with Encoding.Default, and
@@ -23,6 +24,10 @@
         private const ushort REGISTER_ADDRESS_RF_SF = 1606;         //RF速率
         private const ushort REGISTER_ADDRESS_ED_RSSI = 1607;       //RSSI值
         private const ushort REGISTER_ADDRESS_RF_ASSOC = 1608;      //管理对风握手
+        /// <summary>
+        /// Raw air-interface mode; 1 means enabled and any other value disabled, the same
+        /// convention as the disable and handshake registers.
+        /// </summary>
         private const ushort REGISTER_ADDRESS_RF_RAWEN = 1609;      //空口
         private const ushort REGISTER_ADDRESS_RF_ROUTETYPE = 1610;  //转发方式
         /// <summary>
@@ -90,10 +95,19 @@
         public bool ReadRFPara(byte Slave_Address,
                             ref bool Disable, ref int GID, ref int CID, ref int channel, ref int sf,ref int bw)
         {
+            // Same single read as the overload below; the raw mode it also decodes is dropped here.
+            bool rawEn = false;
+            return ReadRFPara(Slave_Address, ref Disable, ref GID, ref CID, ref channel, ref sf, ref bw, ref rawEn);
+        }
+        //读RF参数及空口模式//
+        public bool ReadRFPara(byte Slave_Address,
+                            ref bool Disable, ref int GID, ref int CID, ref int channel, ref int sf, ref int bw,
+                            ref bool rawEn)
+        {
             ushort[] buf = new ushort[12];
             // One 12-register read from 1602 covers 1602–1613. buf[0] to buf[4] map to disable,
-            // GID, CID, channel and SF, buf[11] is the bandwidth at 1613, and the registers in
-            // between are not used.
+            // GID, CID, channel and SF, buf[7] is the raw mode at 1609, buf[11] is the bandwidth
+            // at 1613, and the other registers in between are not used.
             if (bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_RF_DISABLE, 12, ref buf) == false)
             {
                 return false;
@@ -112,6 +126,15 @@
             channel = buf[3];
             sf = buf[4];
             bw = buf[11];
+            // Only the exact value 1 reports raw mode as enabled.
+            if (buf[7] == 1)
+            {
+                rawEn = true;
+            }
+            else
+            {
+                rawEn = false;
+            }
             return true;
         }
         /// <summary>
@@ -179,6 +202,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the same registers as the overload above, then the raw mode at 1609 in a third
+        /// call. If a later call fails, the earlier ones have already been applied on the device.
+        /// </summary>
+        public bool WriteRFPara(byte Slave_Address,
+                            bool disable, int GID, int CID, int channel, int sf, int bw, bool rawEn)
+        {
+            if (WriteRFPara(Slave_Address, disable, GID, CID, channel, sf, bw) == false)
+            {
+                return false;
+            }
+            return WriteRFRawEn(Slave_Address, rawEn);
+        }
         //读RF路由方式//
         public bool ReadRFRouteType(byte Slave_Address,
                                     ref int route_type)
@@ -204,6 +240,45 @@
                 return false;
             }
             return true;
+        }
+        //读RF空口模式//
+        public bool ReadRFRawEn(byte Slave_Address,
+                                ref bool rawEn)
+        {
+            ushort[] buf = new ushort[1];
+            if (bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_RF_RAWEN,
+                                            1, ref buf) == false)
+            {
+                return false;
+            }
+            // Raw mode is reported as enabled only when the register is exactly 1.
+            if (buf[0] == 1)
+            {
+                rawEn = true;
+            }
+            else
+            {
+                rawEn = false;
+            }
+            return true;
+        }
+        //设置RF空口模式//
+        public bool WriteRFRawEn(byte Slave_Address,
+                                bool rawEn)
+        {
+            ushort[] buf = new ushort[1];
+            if (rawEn == true)
+            {
+                buf[0] = 1;
+            }
+            else
+            {
+                buf[0] = 0;
+            }
+            // Writes 1 or 0 to 1609 only, leaving the handshake at 1608 and route type at 1610
+            // untouched, and returns the bus result directly.
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_RF_RAWEN,
+                                            1, buf);
         }
         //读RF握手状态//
         public bool ReadRFAssoc(byte Slave_Address,
